The local HTTP server used by these tests hides its own failures. When a handler throws, the exception is dropped and the client never gets an answer, so the test stalls far from the cause. Nor can a test see which requests arrived. In the downloader test any unexpected path gets the same 503 as the planned failure, so a wrong address can pass for it. A broken handler should be answered and reported by the test that owns the server, and the HTTP and downloader tests should pin exactly which requests were made, in order.

The local server takes a handler and runs it for each request on the thread pool, inside a try whose catch is empty. The response is closed only after the handler returns. So if the handler throws, two things go wrong together: the exception disappears, and `c.Response.Close()` is never reached. Nobody learns that the handler failed, and the client keeps waiting for an answer that is not coming.

Take a handler that throws an `InvalidOperationException` for `/broken`. Under the present lines the connector asks, the handler throws, the catch swallows it, and the response stays open. A test waiting for `IsConnecting()` to turn false waits until something else gives up, probably the wait helper's limit or the connector's own time-out. With the new lines the exception is kept, the client gets status 500, and disposing the server throws an `AggregateException` that carries "no answer for /broken".

The downloader test has a related weakness. Its handler writes the pack for `/files/pack.gdp`, writes the plain bundle for `/files/plain.unity3d` from the second ask on, and gives 503 for everything else. The first failure is planned, but the same branch also answers every path the test never meant to serve. If the downloader first asked for `/files/plain`, it would get 503, and the check for "error plain.unity3d" would be satisfied for the wrong reason. Making the handler throw for an unknown path separates the two cases, but that only helps once a throwing handler is reported.

So the server needs two things: a list of the requests that reached it, and a list of what its handler threw. I keep the constructor as it is, taking one `Action<HttpListenerContext>`. A table of routes per path would also work, but it would change how every server is built, while the existing lambdas already say clearly what each path gets. Nothing about the handlers themselves needs a new shape.

For reporting, I consider an explicit check that each test calls at its end. It is easy to forget, and it is never reached when an earlier assertion fails, which is exactly what happens when a handler breaks. `Dispose` runs in both cases because the servers are held by `using var`. An exception out of `Dispose` replaces an assertion already on its way out, and normally I would avoid that. Here the handler's exception is most likely the cause of that assertion, so it is the better one to show.

That choice has a consequence for the timer. Today the 60-second timer calls `Dispose` itself, on a thread where an escaping exception would end the whole test process. I therefore separate the two: a private `Close` stops the timer and the listener and lets nothing out, and the timer calls that. `Dispose` calls `Close` first and only then reports. The comments that say the timer disposes the server have to change along with this.

Not every exception out of a handler is a fault in the test. A client that times out may leave while a handler is still writing, and closing the listener cuts off whatever is in progress. Those cases surface as `HttpListenerException`, `IOException` or `ObjectDisposedException`, and I let them pass as they do today. Anything else goes into the fault list. The filter could hide a handler that fails on file access of its own, but the handlers I am touching only write bytes already in memory.

For a fault, the exception is stored before the status is set to 500 and the response closed. That order matters: once the client has seen the 500, the fault is certainly in the list, so a `Dispose` that follows cannot miss it. If closing fails, the response is aborted instead. One limit remains: a handler that throws after part of its body is out can no longer turn the answer into a clean 500. The client may then see a cut-off body or keep waiting, but `Dispose` still reports the exception.

The request list has the same kind of ordering. Each request is noted as method and path before the handler runs, under a lock, since several pool threads may be at it. Any request the client has finished is therefore already listed, and a test may compare the list without waiting. Requests that overlap are noted in the order their pool threads get there, so a test that cares about the order has to see the first one listed before it sends the second. `Requests()` returns a copy, which keeps the lock inside the server.

In the HTTP test I compare the list right after the 1000-byte body is complete. At that point it should hold GET `/hello`, POST `/echo`, GET `/nothing` and GET `/half`. I do it there rather than at the end because the following request is meant to time out, and whether it has reached the server by a given frame depends on real time. Checking earlier keeps the assertion free of that race.

In the downloader test one comparison after the refused pack covers the whole run: pack, plain, pack, plain, pack. The events already say what the downloader announces, while the list says what it actually asks for. It pins that the retry does not fetch the failed file again, and that a file with the wrong SHA1 is not quietly fetched a second time. I am assuming that the downloader sends one plain GET per start event. The planned 503 on the first ask already points that way for the plain file, but the method and the count for the pack still have to be checked on the first run.

The server's new behaviour deserves its own cases, because a helper that reports failures is worthless if the reporting quietly breaks. One case uses a handler that always throws. It expects an error whose message starts with 500, the single request in the list, and the exception from `Dispose`. It then disposes the server again and expects silence: faults are taken out of the list when they are reported, so each one is reported once. The message probably starts with the status for 500 as it does for 404.

The second case holds `/slow` on an event and lets `/quick` through in the meantime. The existing comment promises that a slow path does not hold up later ones, and this makes that promise a check. It waits until the list has one entry, which shows that a request is noted before it is answered, then sends the second one and expects its text while the first is still connecting. It relies on two connectors on separate tasks working independently, which is probably so.

What stays the same is easy to state. The server still listens on a free loopback port, still closes by itself after 60 seconds, and still handles each request on the pool. Every existing assertion in both tests remains, and the plain file still gets 503 on its first ask and its bytes afterwards. The only answer that changes on purpose is the one for a path the downloader test does not know, which goes from 503 to 500 plus a report.

@@ -14,11 +14,21 @@
 using Task = Evlelia.Task;
 
 // An HTTP server on a free 127.0.0.1 port answering with `handle`; it stops on Dispose, or by itself after a minute.
+// It lists the requests it gets, and Dispose reports what `handle` threw.
 sealed class LocalServer : IDisposable
 {
 	readonly HttpListener f_listener = new HttpListener();
 	/// <summary>
-	/// Fires once after 60 s (no period) and disposes the server, so a test that never disposes it
+	/// Every request so far as "METHOD /path". Pool threads add to it, so it is locked for each
+	/// use; the same lock guards f_faults.
+	/// </summary>
+	readonly List<string> f_requests = new List<string>();
+	/// <summary>
+	/// What the handler threw and Dispose has not reported yet.
+	/// </summary>
+	readonly List<Exception> f_faults = new List<Exception>();
+	/// <summary>
+	/// Fires once after 60 s (no period) and closes the server, so a test that never disposes it
 	/// leaves no listener behind.
 	/// </summary>
 	readonly Timer f_stop;
@@ -33,7 +43,7 @@
 		free.Stop();
 		f_listener.Prefixes.Add(url);
 		f_listener.Start();
-		f_stop = new Timer(_ => Dispose(), null, 60000, Timeout.Infinite);
+		f_stop = new Timer(_ => Close(), null, 60000, Timeout.Infinite);
 		// A background thread, so it never keeps the test process alive; GetContext throws once
 		// the listener is closed, which ends the loop.
 		new Thread(() =>
@@ -43,17 +53,55 @@
 				HttpListenerContext c;
 				try { c = f_listener.GetContext(); } catch { return; }
 				// Each request runs on the thread pool so a slow path such as /hang or /half does
-				// not hold up later requests; the response is closed after the handler, and any
-				// exception is dropped.
-				ThreadPool.QueueUserWorkItem(_ => { try { handle(c); c.Response.Close(); } catch { } });
+				// not hold up later requests.
+				ThreadPool.QueueUserWorkItem(_ => Answer(c, handle));
 			}
 		}) { IsBackground = true }.Start();
 	}
 	/// <summary>
-	/// Runs from the timer and from a using block alike; an exception from Close does not leave
-	/// Dispose.
-	/// </summary>
-	public void Dispose() { f_stop.Dispose(); try { f_listener.Close(); } catch { } }
+	/// Lists the request, runs the handler and closes the response. Nothing may leave this method:
+	/// an exception on a pool thread would end the test process.
+	/// </summary>
+	void Answer(HttpListenerContext c, Action<HttpListenerContext> handle)
+	{
+		try
+		{
+			// Listed before the answer starts, so a request the client has finished is always in.
+			lock (f_requests) f_requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+			handle(c);
+		}
+		catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+		{
+			// The client has left or the server is closed: no fault of the handler.
+		}
+		catch (Exception e)
+		{
+			// Kept before the client is answered, so a Dispose after the answer cannot miss it.
+			lock (f_requests) f_faults.Add(e);
+			try { c.Response.StatusCode = 500; } catch { }
+		}
+		try { c.Response.Close(); }
+		catch { try { c.Response.Abort(); } catch { } }
+	}
+	/// <summary>
+	/// A copy of the requests so far, each as "METHOD /path", in the order they were taken up.
+	/// </summary>
+	public string[] Requests() { lock (f_requests) return f_requests.ToArray(); }
+	/// <summary>
+	/// Stops the timer and the listener. The timer runs it too, so no exception leaves it.
+	/// </summary>
+	void Close() { f_stop.Dispose(); try { f_listener.Close(); } catch { } }
+	/// <summary>
+	/// Closes the server, then throws what the handler threw, each exception once. In a using block
+	/// this replaces a failed assertion, of which the handler's exception is the likely cause.
+	/// </summary>
+	public void Dispose()
+	{
+		Close();
+		Exception[] faults;
+		lock (f_requests) { faults = f_faults.ToArray(); f_faults.Clear(); }
+		if (faults.Length > 0) throw new AggregateException("the local server's handler threw", faults);
+	}
 }
 
 public class NetworkInputTests : EngineTest
@@ -82,6 +130,48 @@
 		// Only the header past the prefix is scrambled; the file bodies are appended unchanged.
 		for (int i = 14; i < bytes.Length; ++i) bytes[i] = Scramble(bytes[i]);
 		return bytes.Concat(files.SelectMany(f => f.data)).ToArray();
+	}
+
+	[Fact]
+	public void TheLocalServerAnswersForAThrowingHandlerAndReportsItOnDispose()
+	{
+		// No using here: the exception from Dispose is what the test is after.
+		var server = new LocalServer(c => throw new InvalidOperationException("no answer for " + c.Request.Url.AbsolutePath));
+		var http = Add<HttpConnector>(NewTask());
+		http.GET(server.url + "broken");
+		Until(() => !http.IsConnecting());
+		Assert.True(http.IsError());
+		Assert.StartsWith("500", http.GetErrorMessage());
+		Assert.Equal(new[] { "GET /broken" }, server.Requests());
+		var reported = Assert.Throws<AggregateException>(() => server.Dispose());
+		Assert.Equal("no answer for /broken", Assert.Single(reported.InnerExceptions).Message);
+		server.Dispose();                         // reported once, so this one is silent
+	}
+
+	[Fact]
+	public void TheLocalServerListsAWaitingRequestAndAnswersOthersMeanwhile()
+	{
+		// Holds /slow until the test calls Set, for at most 5 s.
+		var rest = new ManualResetEventSlim();
+		using var server = new LocalServer(c =>
+		{
+			string path = c.Request.Url.AbsolutePath;
+			if (path == "/slow") rest.Wait(5000);
+			Write(c, Encoding.UTF8.GetBytes("from " + path));
+		});
+		var slow = Add<HttpConnector>(NewTask());
+		var quick = Add<HttpConnector>(NewTask());
+		slow.GET(server.url + "slow");
+		// Listed while its answer is still held back, which also settles the order of the two.
+		Until(() => server.Requests().Length == 1);
+		quick.GET(server.url + "quick");
+		Until(() => !quick.IsConnecting());
+		Assert.Equal("from /quick", quick.GetDataToText());
+		Assert.True(slow.IsConnecting());
+		rest.Set();
+		Until(() => !slow.IsConnecting());
+		Assert.Equal("from /slow", slow.GetDataToText());
+		Assert.Equal(new[] { "GET /slow", "GET /quick" }, server.Requests());
 	}
 
 	[Fact]
@@ -127,6 +217,9 @@
 		rest.Set();
 		Until(() => !http.IsConnecting());
 		Assert.Equal(1000, http.GetData().Length);
+		// One request per call so far. Compared before the time-out below, whose request may reach
+		// the server at any moment.
+		Assert.Equal(new[] { "GET /hello", "POST /echo", "GET /nothing", "GET /half" }, server.Requests());
 
 		// Config is static, so the time-out is restored in finally for the other tests.
 		int timeOut = Config.networkTimeOut;
@@ -156,10 +249,16 @@
 		int plainAsked = 0;
 		using var server = new LocalServer(c =>
 		{
-			string path = c.Request.Url.AbsolutePath;
-			if (path == "/files/pack.gdp") Write(c, pack);
-			else if (path == "/files/plain.unity3d" && ++plainAsked > 1) Write(c, plain);
-			else c.Response.StatusCode = 503;
+			switch (c.Request.Url.AbsolutePath)
+			{
+				case "/files/pack.gdp": Write(c, pack); break;
+				case "/files/plain.unity3d":
+					if (++plainAsked == 1) c.Response.StatusCode = 503;
+					else Write(c, plain);
+					break;
+				// A wrong address must not pass for the planned 503; the server reports this.
+				default: throw new InvalidOperationException("unexpected path " + c.Request.Url.AbsolutePath);
+			}
 		});
 		var owner = NewTask();
 		var d = Add<AssetBundleDownloader>(owner);
@@ -206,6 +305,16 @@
 		Assert.Equal("error pack.gdp", events[1]);
 		Assert.Equal(AssetBundleDownloader.ErrorCode.FileBroken, d.GetErrorCode());
 		Assert.False(d.IsConnecting());
+		// What was really asked for, over the whole test: the retry goes on to pack.gdp without
+		// asking for the failed file again, and the refused pack is not fetched a second time.
+		Assert.Equal(new[]
+		{
+			"GET /files/pack.gdp",
+			"GET /files/plain.unity3d",           // 503
+			"GET /files/pack.gdp",                // the retry
+			"GET /files/plain.unity3d",
+			"GET /files/pack.gdp",                // refused for its SHA1
+		}, server.Requests());
 
 		// the loader takes an asset from a downloaded bundle; an encrypted .gdef needs a Unity Pro licence and is refused
 		System.IO.File.WriteAllBytes(dir + "Net/secret.gdef", bundle.Select(Scramble).ToArray());
